When the door and window edit panel is pointed at another style, the manager still holds the size, name and global flag of the previous edit until the user confirms, so anything reading it in between gets values of the wrong style. Size resets also overwrite the stored size before any confirm, with no way back.

Switching styles should start a clean edit with the new style's own values and the global flag off. Callers should also be able to ask whether the size or the name differs from where the edit began, and to abandon the edit, which returns manager and panel to those starting values.

The manager holds one edit at a time: a document, a style, and the working Width, Height, DoorWinName and IsGlobalChangeStyle. The constructor seeds the size from the style when it is an IStyleEdit and takes the name from DimText. ResetParams, which points the same panel at another style, sets DocRt, Style and HostIsCornerOrBanner and then calls Control_OnInit, but it leaves the working size, name and global flag alone. That is the cause of the carry-over: two ways to begin an edit, and only one of them seeds the values.

Take a first style of 900 wide and 2100 high named M0921. The user confirms it at 1000 by 2200 with the global flag on, and then ResetParams is called with a style of 1500 by 1800 named C1518. Under the present lines the panel is loaded with 1800 and 1500 in LoadParams order, so it looks right, while the manager still reports 1000, 2200, M0921 and a true global flag. With the new lines the manager reports 1500, 1800, C1518 and false as soon as ResetParams returns.

The second gap is that an edit has no memory of where it began. A size reset from the panel writes the tuple's down value into Width and its top value into Height, and that happens without a confirm. Confirm then overwrites size and name again. A caller wanting to back out has to have saved the old numbers itself, or trust that the style object has not been altered in the meantime, which is a risky assumption while an edit is in progress.

Both gaps come down to the same missing thing, a recorded starting point. I add StartWidth, StartHeight and StartDoorWinName, readable by callers and settable only inside the class, and one private StartEdit that fills them from the style and copies them into the working properties. The constructor and ResetParams both go through it, so the two ways of beginning an edit cannot drift apart again.

A smaller fix would be to copy the constructor's seeding block into ResetParams. That would cure the carry-over of the name, and of the size when the new style is an IStyleEdit, but it would leave the global flag alone, keep two copies of the same rule and give nothing to compare with or return to. Another option is to seed inside Control_OnInit, since it already reads the size. I decide against that because it is the handler for the panel's init event as well as a public method, so an extra init from the panel would silently wipe a size the user has already changed.

Control_OnInit therefore keeps its present meaning: it reads size and name fresh from the style and loads the panel, without touching the working values. The size reading moves to ReadStyleSize, which still yields 0 by 0 for a style that is not an IStyleEdit, and the LoadParams call moves to LoadPanel. The split matters because abandoning an edit has to load the recorded start, not whatever the style says at that moment. LoadParams takes height before width, so keeping that call in a single place also avoids swapping the two by accident.

DiscardChanges restores the working values and, if a panel exists, loads the starting size and name into it. With the 900 by 2100 style and a size reset carrying down 1000 and top 2200, the manager today stays at 1000 by 2200 for good unless something else writes to it. With the new lines IsSizeChanged is true after the reset, and DiscardChanges brings back 900 by 2100, after which IsSizeChanged is false. With no panel yet, it only restores the properties, which is harmless.

DiscardChanges does not raise ResetWidthHeight. That event carries four values, top, down, left and right, and I only know a width and a height, so I would have to make up the other two. The code that abandons the edit knows that it does so, and can redraw itself; the method's comment says this plainly. Whether a panel accepts new parameters after it has been closed still has to be checked, so discarding before closing is the safe order.

For the comparison I use a tolerance of 0.001 on each dimension instead of exact equality. The panel probably passes numbers through text fields, and a size that comes back with a tiny rounding difference should not count as an edit. Drawing units here are probably millimetres, so the threshold lies far below any size someone would set on purpose. For the name, null and empty count as the same, because a style without a label could well come back from the panel as an empty string.

Confirm does not move the starting point. If it did, both change checks would turn false at the very moment a caller most wants to read them. The consequence is that DiscardChanges after a confirm also goes back to the beginning of the edit. A new starting point comes only from ResetParams or a new manager, which fits how the class already separates one style from the next.

Some edges stay as they are. A style that is not an IStyleEdit starts at 0 by 0, so confirming any real size for it counts as a size change, which agrees with what the panel was given. ResetParams still needs a panel to exist, because Control_OnInit uses Control directly. The global flag is not among the LoadParams arguments, so after a discard the manager's flag is false while the panel's own tick may remain, and the next confirm copies it back; whether LoadParams clears it has to be checked on the panel side.

Tests need a fake panel and a fake style. They should pin that ResetParams replaces all four working values and still loads height first, that Control_OnInit alone leaves a changed Width untouched, and that a difference of 0.0005 is not a change while 1 is. They should also alter the fake style's size in the middle of an edit and check that DiscardChanges hands the panel the recorded size. The last case is a style without a size, where start and working size are both 0. The comments on the class and on ResetParams need to describe the fresh start as well.

@@ -3,7 +3,9 @@
  * ShowControl creates the panel once, wires its init, confirm, default-layer and size-reset events
  * to this object, and docks it on the right. The panel's init event then loads the current style's
  * size, names and ids into it. Confirm copies the panel's global flag, size and name back into
- * these properties, and ResetParams points the same panel at another document and style.
+ * these properties, and ResetParams starts a new edit of another document and style in the same
+ * panel. The size and name an edit starts from are kept, so callers can see what has changed and
+ * DiscardChanges can go back to them.
  */
 using AlbeDor.Core;
 using System;
@@ -21,6 +23,23 @@
         public double Width { get; set; }
         public double Height { get; set; }
         public string DoorWinName { get; set; }
+        /// <summary>
+        /// Size and name of the style when the current edit started, taken by the constructor and
+        /// by ResetParams. The size is 0 by 0 when the style is not an IStyleEdit.
+        /// </summary>
+        public double StartWidth { get; private set; }
+        public double StartHeight { get; private set; }
+        public string StartDoorWinName { get; private set; }
+        /// <summary>
+        /// Sizes that differ by no more than this count as equal.
+        /// </summary>
+        private const double SizeTolerance = 0.001;
+        public bool IsSizeChanged => Math.Abs(Width - StartWidth) > SizeTolerance
+            || Math.Abs(Height - StartHeight) > SizeTolerance;
+        /// <summary>
+        /// A missing name and an empty name count as the same.
+        /// </summary>
+        public bool IsNameChanged => (DoorWinName ?? string.Empty) != (StartDoorWinName ?? string.Empty);
         public event Action<(double top, double down, double left, double right)> ResetWidthHeight;
         public bool HostIsCornerOrBanner { get; set; }
         /// <summary>
@@ -31,13 +50,7 @@
         {
             DocRt = docRt;
             Style = style;
-            if (style is IStyleEdit styleEdit)
-            {
-                Width = styleEdit.Width;
-                Height = styleEdit.Height;
-            }
-            HostIsCornerOrBanner = style is IStyleEdit ? true : false;
-            DoorWinName = Style.DimText;
+            StartEdit();
         }
 
         public void ShowControl()
@@ -55,7 +68,8 @@
 
         /// <summary>
         /// Width takes the tuple's down value and Height its top value, and then the tuple is
-        /// passed on to ResetWidthHeight subscribers.
+        /// passed on to ResetWidthHeight subscribers. This needs no confirm; DiscardChanges takes
+        /// the size back.
         /// </summary>
         private void Control_ResetWidthHeight((double top, double down, double left, double right) obj)
         {
@@ -65,14 +79,15 @@
         }
 
         /// <summary>
-        /// Reloads the panel at once, so ShowControl must already have set Control, since
+        /// Starts a new edit: size and name come from the new style and the global flag goes back
+        /// to false. Reloads the panel at once, so ShowControl must already have set Control, since
         /// Control_OnInit uses it directly.
         /// </summary>
         public void ResetParams(DocumentRuntime docRt, IWindowDoorStyle style)
         {
             DocRt = docRt;
             Style = style;
-            HostIsCornerOrBanner = style is IStyleEdit ? true : false;
+            StartEdit();
             Control_OnInit();
         }
 
@@ -95,15 +110,43 @@
         /// </summary>
         public void Control_OnInit()
         {
-            double width = 0;
-            double height = 0;
+            (double width, double height) = ReadStyleSize();
+            LoadPanel(width, height, Style.DimText);
+        }
+
+        /// <summary>
+        /// Records the current style's size and name as the starting point of an edit and makes
+        /// them the working values.
+        /// </summary>
+        private void StartEdit()
+        {
+            (StartWidth, StartHeight) = ReadStyleSize();
+            StartDoorWinName = Style.DimText;
+            HostIsCornerOrBanner = Style is IStyleEdit;
+            RestoreStartValues();
+        }
+
+        private void RestoreStartValues()
+        {
+            IsGlobalChangeStyle = false;
+            Width = StartWidth;
+            Height = StartHeight;
+            DoorWinName = StartDoorWinName;
+        }
+
+        private (double width, double height) ReadStyleSize()
+        {
             if (Style is IStyleEdit styleEdit)
             {
-                width = styleEdit.Width;
-                height = styleEdit.Height;
+                return (styleEdit.Width, styleEdit.Height);
             }
+            return (0, 0);
+        }
+
+        private void LoadPanel(double width, double height, string doorWinName)
+        {
             Control.LoadParams(height,
-                width, Style.StyleDefinition.Name, Style.DimText, DocRt, HostIsCornerOrBanner, Style.StyleId, Style.Style);
+                width, Style.StyleDefinition.Name, doorWinName, DocRt, HostIsCornerOrBanner, Style.StyleId, Style.Style);
         }
         public void Control_OnConfirm()
         {
@@ -111,6 +154,20 @@
             Width = Control.Width;
             Height = Control.Height;
             DoorWinName = Control.DoorWinName;
+        }
+
+        /// <summary>
+        /// Goes back to the values the edit started from, even after a confirm, and shows them in
+        /// the panel if there is one. ResetWidthHeight is not raised, so a caller that redraws on
+        /// that event has to redraw itself. Call it before closing the panel.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            RestoreStartValues();
+            if (Control != null)
+            {
+                LoadPanel(StartWidth, StartHeight, StartDoorWinName);
+            }
         }
 
         /// <summary>
